Text drawn with the built-in single-byte fonts loses characters when they arrive as Unicode code points. Only the en and em dash and the four curly quotes are turned into their single-byte codes. The euro sign, bullet, ellipsis, trademark sign, daggers, angle quotes, low quotes, and letters such as Š, Ž and Œ stay above 255, so the glyph lookup returns nothing for them. Every character that Windows-1252 places between 128 and 159 should reach its single-byte code. The six that work today, and every other value, must give the same result as now.

FormatCondition is the step that turns a Unicode code point into the single-byte code the built-in font tables work with. Today it is a switch with six cases: 8211 and 8212 for the dashes, 8216 and 8217 for the single curly quotes, 8220 and 8221 for the double ones. Anything else falls out of the switch and is returned as it came in.

That pass-through is right for a value that is already a byte code, but not for a character that has a byte code under a different number. CloseActivator only looks in the name array when the code is below 256, and for anything larger it returns null straight away. So a code point FormatCondition does not know, and which is above 255, never gets as far as a glyph name, even if the font has the glyph.

The six results, 145 to 148 and 150 and 151, are exactly the positions Windows-1252 gives those characters. That encoding differs from plain Latin-1 only in the range 128 to 159. Of those 32 positions, 27 hold a character whose Unicode value is above 255, and five (129, 141, 143, 144 and 157) hold none. The present switch therefore covers six of 27 and misses 21 that are ordinary in business documents: the euro sign, the bullet, the ellipsis, the trademark sign, and the accented capitals and ligatures used in Czech, French and Finnish text.

Take the euro sign, 8364. Under the present lines no case matches, FormatCondition returns 8364, and CloseActivator given 8364 fails the test against 256 and returns null. With the new case, FormatCondition returns 128, CloseActivator passes the test and reads the name at position 128. If that name is in the font's dictionary, the stored entry comes back instead of null.

The bullet, 8226, behaves the same way: today it stays 8226 and yields null, and afterwards it becomes 149. For contrast, 8221 gives 148 both before and after, and a value such as 65 or 233 matches no case in either version and is returned untouched.

I want the whole set in one go rather than just the few most visible characters. The set is closed and small, and a partial list is what makes the present behaviour surprising: the right double quote draws and the low double quote, 8222, does not. Once all 27 are there, the rule can be stated in one sentence, and nobody has to remember which characters happen to be supported.

I considered replacing the switch with a lookup table, an array of 32 code points searched in a loop. It would be shorter, but it needs markers for the five empty positions, and it would rewrite the six cases that already work. Extending the switch leaves those cases as they stand, keeps the method free of static state, and lets a reader check each pair directly. With integer constants a switch is also cheap for something that may run once per character.

Another route is to ask the framework for code page 1252 through System.Text.Encoding. I do not want to depend on that here. On mobile targets the availability of legacy code pages can depend on how the application is packaged, and a missing one would surface as an exception while text is being drawn. The mapping is fixed, so constants are the safer choice.

A third possibility is to go from the code point to a glyph name and search the active encoding for that name. It would cope with fonts whose encoding is not laid out like Windows-1252. But it would change how the six existing characters are resolved, and it would need a second set of names that must agree with the ones the fonts use. That is a different and riskier change than filling the gap.

That choice leaves one limit, which I want written down. The result is a Windows-1252 position, and CloseActivator reads whatever name the encoding holds there. If a font's encoding arranges 128 to 159 differently, the name found may be for another character, where the 21 new characters previously gave null. The six existing characters already carry the same assumption, so the new ones behave consistently with them. I put a comment at the array access so that the next person finds the assumption where it matters.

Raw byte codes deserve a check, because callers may pass those too. All the new case labels are above 255, the smallest being 338, so no input from 0 to 255 changes meaning. A caller handing in 128 still gets 128, and one handing in 8364 now gets 128 as well. The five empty positions pass through as before, since no code point maps to them. Values above 255 that are outside Windows-1252, such as 960 for the Greek pi, still come back unchanged and still end in null.

The signature and the override stay as they are, so callers need no adjustment. I know that DockingPaneStack passes its code to CloseActivator and copes with a byte array from it; that this code has been through FormatCondition first is probably so, but it still has to be checked. What a caller would notice is that characters which used to yield no glyph now yield one, given an encoding and a font that have them.

Several comments have to move with the code. The summary of FormatCondition speaks of six code points and says any other code above 255 is passed through, and the comment in CloseActivator says six larger values are moved into range. Both would be false afterwards. The overview at the top describes the path from byte code to stored entry, so it is also the natural place to say how a Unicode value gets onto that path.

A test should pin all 27 pairs, because a swapped pair draws a plausible but wrong character and is easy to miss by eye: 352 must give 138 and 353 must give 154, and 8249 must give 139 and 8250 must give 155. It should also check that the 27 results are distinct and that, together with 129, 141, 143, 144 and 157, they fill 128 to 159 exactly. Beyond that, it should run every value from 0 to 255 through the method and expect it back unchanged, and do the same for one unmapped value such as 960.

@@ -7,6 +7,8 @@
  * stored entry. The static ListProject uses the same dictionaries with width arrays to build a
  * 256-row width table. SavePath fills parentWrapper, the dictionary of the first and fallback key,
  * so it has to run before either lookup reaches that branch.
+ * Characters given as Unicode code points join this path through FormatCondition, which turns the
+ * ones Windows-1252 keeps between 128 and 159 into the byte codes CloseActivator can look up.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +129,63 @@
         }
 
         /// <summary>
-        /// Remaps six Unicode code points to their single-byte positions and returns every other
-        /// value unchanged. For example, 8216 becomes 145, 8221 becomes 148 and 8211 becomes 150 and 8212 becomes 151.
-        /// Nothing here checks that the result fits in 0-255, so a code above 255 that is not one
-        /// of these six is passed through as is.
+        /// Remaps the 27 Unicode code points that Windows-1252 places between 128 and 159 to their
+        /// single-byte positions and returns every other value unchanged. For example, 8364 becomes
+        /// 128, 8216 becomes 145, 8226 becomes 149 and 376 becomes 159.
+        /// Positions 129, 141, 143, 144 and 157 hold no character in Windows-1252, so no code point
+        /// is mapped to them. All remapped values are above 255, so an argument that already is a
+        /// byte code comes back as it is.
+        /// Nothing here checks that the result fits in 0-255, so a code above 255 that has no
+        /// place in Windows-1252 is passed through as is.
         /// </summary>
         internal override int FormatCondition(int sessionCount)
         {
             switch (sessionCount)
             {
+                // Latin letters outside Latin-1: OE and oe ligatures, S and s with caron,
+                // Y with diaeresis, Z and z with caron, and f with hook.
+                case 338:
+                    sessionCount = 140;
+                    break;
+
+                case 339:
+                    sessionCount = 156;
+                    break;
+
+                case 352:
+                    sessionCount = 138;
+                    break;
+
+                case 353:
+                    sessionCount = 154;
+                    break;
+
+                case 376:
+                    sessionCount = 159;
+                    break;
+
+                case 381:
+                    sessionCount = 142;
+                    break;
+
+                case 382:
+                    sessionCount = 158;
+                    break;
+
+                case 402:
+                    sessionCount = 131;
+                    break;
+
+                // Spacing circumflex and small tilde.
+                case 710:
+                    sessionCount = 136;
+                    break;
+
+                case 732:
+                    sessionCount = 152;
+                    break;
+
+                // Dashes and quotation marks.
                 case 8211:
                     sessionCount = 150;
                     break;
@@ -152,12 +202,59 @@
                     sessionCount = 146;
                     break;
 
+                case 8218:
+                    sessionCount = 130;
+                    break;
+
                 case 8220:
                     sessionCount = 147;
                     break;
 
                 case 8221:
                     sessionCount = 148;
+                    break;
+
+                case 8222:
+                    sessionCount = 132;
+                    break;
+
+                // Dagger, double dagger, bullet, ellipsis and per mille sign.
+                case 8224:
+                    sessionCount = 134;
+                    break;
+
+                case 8225:
+                    sessionCount = 135;
+                    break;
+
+                case 8226:
+                    sessionCount = 149;
+                    break;
+
+                case 8230:
+                    sessionCount = 133;
+                    break;
+
+                case 8240:
+                    sessionCount = 137;
+                    break;
+
+                // Single angle quotation marks, left and right.
+                case 8249:
+                    sessionCount = 139;
+                    break;
+
+                case 8250:
+                    sessionCount = 155;
+                    break;
+
+                // Euro sign and trademark sign.
+                case 8364:
+                    sessionCount = 128;
+                    break;
+
+                case 8482:
+                    sessionCount = 153;
                     break;
             }
 
@@ -184,11 +281,15 @@
         {
             byte[] result = null;
             // Codes of 256 or more return null without a lookup, matching a name array indexed by
-            // single-byte codes; FormatCondition moves six larger values into this range. A
+            // single-byte codes; FormatCondition moves the 27 larger values that Windows-1252
+            // places between 128 and 159 into this range. A
             // negative code passes this test and makes the array access throw.
             if (sessionCount < 256)
             {
                 string glyphName = null;
+                // FormatCondition returns Windows-1252 positions, while this array follows the
+                // font's own encoding. Where the two differ between 128 and 159, the name read
+                // here is the one the font's encoding holds at that position.
                 glyphName = propStoreLength[sessionCount];
 
                 // A code with no glyph name, or a name missing from the dictionary, also returns
